The command loop has no way to wait for something to appear. A script that has to wait for a dialog or the score screen must guess a frame count with "frames" or "seconds". Guess too low and the next click fails. Guess too high and time is wasted. The test helpers already poll for an object frame by frame in their own loops.

Scripts typed or piped into the host need a command that runs frames until a named active object is present. It should give up after a sensible default time, or after a time the script chooses. When it gives up, it should say so on the output.

Today `Run` knows "frames" and "seconds", which advance a fixed number of 1/60 s frames, and the input commands, which each run their own few frames. An unknown command falls to the default branch and prints "unknown command: " followed by the line. So a script that clicks a button and then needs to act on a dialog that fades in a moment later has to know how long the fade takes. The only way to know is to read the game code or to try.

The program's own tests show the pattern people actually need. They loop `Program.Frames(1)` while `World.Find("DialogRV")` is null, up to 900 times, or while `LastScore` is missing, up to 300 times. That is exactly "run frames until this object is there, but not forever". It only exists on the C# side. A text script fed through standard input cannot express it.

I want a `wait` command. "wait NAME" runs frames until the active object NAME can be found, and gives up after a default of 10 seconds. "wait 2.5 NAME" gives up after 2.5 seconds instead. The name follows the same rules as for click, so "wait Item 2" waits until a second active Item exists.

For the optional limit, putting it in front of the name rather than behind it is deliberate. `Find` already reads a trailing number as the Nth match, and "drag" already reads its last word as the distance. A trailing limit would collide with both: "wait Item 2" could mean the second Item or two seconds. A leading number has no such clash. I accept it only when at least one more word follows, so "wait 2048" still waits for an object literally named 2048. I also require the number to be zero or more. That keeps negative limits out and also rejects "NaN", because NaN >= 0 is false. Any such word therefore stays part of the name instead of producing a meaningless frame count.

The frame count comes from the limit the same way "seconds" computes it: `(int)Math.Round(seconds / frame)`. A limit of 2 gives 120 frames, and the default 10 gives 600. I keep the default as a public constant, `waitLimit`, next to `frame`. That way the tests can refer to it if they start driving this through `Run`, and it sits where the other timing constant already lives.

For the lookup itself I do not want a second copy of the Nth-match logic. `Find` already parses the trailing number, resets `nth` when the last word is not a number, and walks `EngineHost.Objects()` for active matches. The one thing in the way is that it prints "no active object NAME" whenever it fails. While polling, that would print up to 600 identical lines.

I considered splitting it into a silent lookup and a printing wrapper. But `Find` prints the name after stripping the Nth number. "click Item 3" with only two Items prints "no active object Item". A wrapper outside would not know the stripped name without duplicating the parse. An optional `quiet` parameter defaulting to false keeps every existing call and message exactly as it is, and lets `Wait` poll without noise.

The loop checks before each frame: `for (int i = 0; i < frames && Find(rest, true) == null; i++) EngineHost.Frame(frame);`. If the object is already active, no frame runs at all. That matters, because a script that waits for something already on screen should not shift the game's timing. After the loop I check once more. If the object appeared during the last allowed frame, the loop ended on the count but the object is there, and nothing is printed. Only a real miss prints a line: "no active object NAME after S seconds", with the limit formatted as "0.##" in the invariant culture. For example, "no active object DialogRV after 2 seconds", or "after 2.5 seconds".

The timeout message differs from `Find`'s message on purpose. It names the limit, so whoever reads the output sees that the wait ran out rather than that a click missed its target. It also echoes the name as the script gave it, including any Nth number, because that is what the script asked for.

An empty name would poll for an object named "" for the full limit. That is almost certainly a typing mistake. So `Wait` prints "wait needs an object name" and returns without running frames. This is the same spirit as the default branch, which reports and carries on rather than throwing. Only an unparsable number in "frames", "seconds" or "drag" ends the program, and the optional limit here is parsed with TryParse, so `wait` never throws on its input.

Two examples. Suppose the line is "wait LastScore" and LastScore becomes active 120 frames later. The present code prints "unknown command: wait LastScore" and runs no frames. With the change it runs 120 frames, finds the object before the 121st, and prints nothing. Now take "wait 2 DialogRV" when the dialog never shows. Today it is again an unknown command with zero frames. With the change it runs 120 frames, `Find` stays quiet throughout, and the final check prints "no active object DialogRV after 2 seconds". After either line `Run` returns true and the loop reads the next command, as before.

Nothing else in `Run` changes. The new case sits after "seconds" with the other frame-running commands. `Frames` is untouched, so the test helpers that call `Program.Frames(1)` in their own loops behave the same. `Run("quit")` still returns false and `Run("frames 1")` still runs one frame. `Find` called with one argument prints and returns just as now. The header comment and the class summary list what a command can do, so both gain the waiting case. `Find`'s summary mentions the new parameter.

A test should pin down several things. First, "wait NAME" runs zero frames when the object is already active. Second, it stops on the first frame in which the object becomes active. Third, "wait 0.5 NAME" runs at most 30 frames and then prints the timeout line. Fourth, "wait Item 2" waits for the second active Item rather than reading 2 as seconds. Fifth, a lone number is taken as a name. Finally, `Find`'s existing "no active object" line for a failed click is still printed, unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts the game without a device. Main sets the data folder, builds the scene through EngineHost,
  * then reads one command per line from standard input until end of input or quit. A command
- * advances fixed 1/60 s frames, fakes input by sending mouse messages to a named active object, or
- * answers the printed dialogs through EtceteraAndroidManager. Each input command runs its own
- * frames, so the game sees press and release in separate frames.
+ * advances fixed 1/60 s frames, runs frames until a named object is active, fakes input by sending
+ * mouse messages to a named active object, or answers the printed dialogs through
+ * EtceteraAndroidManager. Each input command runs its own frames, so the game sees press and
+ * release in separate frames.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The engine host's part: loads the scene, runs frames of 1/60 s and turns typed commands into
-/// the player's taps, clicks, drags and answers to the native dialogs.
+/// The engine host's part: loads the scene, runs frames of 1/60 s, waits for objects to appear and
+/// turns typed commands into the player's taps, clicks, drags and answers to the native dialogs.
 /// </summary>
 public static class Program
 {
     public const float frame = 1f / 60f;
+
+    /// <summary>Seconds that "wait NAME" runs frames at most before giving up.</summary>
+    public const float waitLimit = 10f;
 
     public static void Main(string[] args)
     {
@@ -44,6 +48,11 @@
                 // "seconds 0.5" runs Round(0.5 * 60) = 30 frames; an unparsable number throws and
                 // ends the program.
                 Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / frame));
+                break;
+            case "wait":
+                // "wait LastScore" runs frames until LastScore is active, at most waitLimit
+                // seconds; "wait 2.5 DialogRV" gives up after 2.5 seconds instead.
+                Wait(rest);
                 break;
             case "tap":
                 // A tap presses and releases at screen point (360, 640) with no target object.
@@ -86,8 +95,37 @@
         for (int i = 0; i < count; i++) EngineHost.Frame(frame);
     }
 
-    /// <summary>The active object of that name; "NAME N" takes the Nth (from 1) of several.</summary>
-    static GameObject Find(string name)
+    /// <summary>
+    /// Runs frames until the named active object exists; a leading number is the limit in seconds,
+    /// otherwise waitLimit. Runs no frame if the object is already there.
+    /// </summary>
+    static void Wait(string rest)
+    {
+        float seconds = waitLimit;
+        var parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // The limit comes first because Find reads a trailing number as the Nth match; a lone
+        // number is taken as the name.
+        if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit >= 0)
+        {
+            seconds = limit;
+            rest = parts[1];
+        }
+        if (rest.Length == 0)
+        {
+            Console.WriteLine("wait needs an object name");
+            return;
+        }
+        int frames = (int)Math.Round(seconds / frame);
+        for (int i = 0; i < frames && Find(rest, true) == null; i++) EngineHost.Frame(frame);
+        if (Find(rest, true) == null)
+            Console.WriteLine("no active object " + rest + " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " seconds");
+    }
+
+    /// <summary>
+    /// The active object of that name; "NAME N" takes the Nth (from 1) of several. Quiet skips the
+    /// message when there is none, for polling.
+    /// </summary>
+    static GameObject Find(string name, bool quiet = false)
     {
         int nth = 1, space = name.LastIndexOf(' ');
         // A trailing number picks the Nth match. The else resets nth because a failed TryParse
@@ -96,7 +134,7 @@
         else nth = 1;
         foreach (var go in EngineHost.Objects())
             if (go.name == name && go.activeInHierarchy && --nth == 0) return go;
-        Console.WriteLine("no active object " + name);
+        if (!quiet) Console.WriteLine("no active object " + name);
         return null;
     }
 
